A synchronizer that wants to mirror only some of its element's children has no way to say so up front. Every child gets wrapped and handed to synchronizer creation, and a reported one is sent through the application thread first. Let a derived synchronizer decline a child before that happens, for reported and already present children alike. Synchronizers that state no preference must keep mirroring every child.

Children reach a synchronizer in two ways. The pointer overload of CreateChildSynchronizer wraps a reported child in a SequenceViewport and passes it through ApplicationThread.Execute. CreateChildrenSynchronizers loops over GetChild and passes a new SequenceViewport for each child straight to the object[] overload. Neither path asks whether this synchronizer wants the child. A derived class can refuse a child on both paths only inside its object[] overload, where it already owns the wrapper and, for a reported child, the call has already been dispatched.

I add a protected virtual question, SynchronizesChild, which returns true by default, and a private helper, TryWrapChild, which both paths use. The helper wraps the child, asks the question, and disposes the wrapper itself if the answer is no, so an override never has to think about ownership. The question takes the SequenceViewport and not the raw pointer, because ElementId accepts a node, as its use on a viewport in the selection code shows, so an override can identify the child without pointer code. I prefer a virtual method to a predicate parameter on CreateChildrenSynchronizers, because a parameter would cover only the loop and leave reported children unfiltered.

Take an element with three children where every GetChild succeeds, and a derived class that declines the second. Under the present lines the object[] overload is called three times, once per child. Under the new lines it is called twice, for the first and third child, and the second wrapper is disposed. The loop still calls Release on all three child pointers, because that call stays outside the new condition. A class without an override still gets three calls in the same order. If the declined child is reported instead, Execute is called once today and not at all afterwards.

Some limits need care. For a reported child the question is asked on the calling thread, before the dispatch, while in the loop it is asked on whatever thread runs the loop. An override should therefore only read the element, and the comment says so. The node belongs to the helper, so an override must not keep or dispose it. The answer is also taken once: a child whose values change later is not asked about again. ViewContextSynchronizer overrides the pointer overload and seals it, so its reported children are filtered only if that override calls the base method, which still has to be checked before anyone relies on it there. Removal is not filtered, so RemoveChildSynchronizer can receive the id of a declined child. It probably tolerates an unknown id, but that has to be confirmed before the first override is written.

A test should use a derived synchronizer that declines one id. It should check that the object[] overload never receives that child through either path, that its neighbours still arrive in order, and that the declined wrapper is disposed. A second case without an override should check that every child still arrives.

@@ -41,11 +41,36 @@
             }
         }
 
-        /// <summary>A child the native side reports: its synchronizer is made on the application thread.</summary>
+        /// <summary>
+        /// Whether a child gets a synchronizer; all do unless overridden. May be asked off the
+        /// application thread: only read the node, and neither keep nor dispose it.
+        /// </summary>
+        protected virtual bool SynchronizesChild(msclr.com.SequenceViewport node)
+        {
+            return true;
+        }
+
+        /// <summary>The node of a child that gets a synchronizer; false, with the node disposed, for any other.</summary>
+        private unsafe bool TryWrapChild(HRS.IRenterixPEPresentationElement* child, out msclr.com.SequenceViewport node)
+        {
+            node = new msclr.com.SequenceViewport(child);
+            if (SynchronizesChild(node))
+            {
+                return true;
+            }
+            node.Dispose();
+            return false;
+        }
+
+        /// <summary>A child the native side reports: its synchronizer, if it gets one, is made on the application thread.</summary>
         protected virtual unsafe void CreateChildSynchronizer(HRS.IRenterixPEPresentationElement* child)
         {
-            ApplicationThread.Execute(_InvocationMode, DispatcherPriority.Normal,
-                new ApplicationThread.FunctionInvoke(CreateChildSynchronizer), new object[] { new msclr.com.SequenceViewport(child) });
+            msclr.com.SequenceViewport node;
+            if (TryWrapChild(child, out node))
+            {
+                ApplicationThread.Execute(_InvocationMode, DispatcherPriority.Normal,
+                    new ApplicationThread.FunctionInvoke(CreateChildSynchronizer), new object[] { node });
+            }
         }
 
         /// <summary>A child the native side removed: its synchronizer goes, and memory is collected after.</summary>
@@ -55,7 +80,7 @@
                 new ApplicationThread.FunctionInvoke(RemoveChildSynchronizer), new object[] { ElementId(child), true });
         }
 
-        /// <summary>Synchronizers for the children the element has now (on the application thread).</summary>
+        /// <summary>Synchronizers for the children the element has now, declined ones aside (on the application thread).</summary>
         protected unsafe void CreateChildrenSynchronizers()
         {
             using (ElementPointerHandle handle = new ElementPointerHandle(_unmanagedNode.GetInterface()))
@@ -67,7 +92,11 @@
                     HRS.IRenterixPEPresentationElement* child;
                     if (handle.op_MemberSelection()->GetChild(i, &child) >= 0)
                     {
-                        CreateChildSynchronizer(new object[] { new msclr.com.SequenceViewport(child) });
+                        msclr.com.SequenceViewport node;
+                        if (TryWrapChild(child, out node))
+                        {
+                            CreateChildSynchronizer(new object[] { node });
+                        }
                         SAL.ComObject.Release(child);
                     }
                 }
